Placing a structure gives different answers depending on how it gets to its spot. In sea building the buttons are reversed: a free spot has its normal colour but the build buttons are off, while a blocked red spot has them on. When a red object is dragged over land, it follows the pointer across blocked spots but freezes wherever its footprint hangs over the edge of the build area. A tap in redesign updates only the OK button, whereas a drag also updates the consecutive-build button. Tint, buttons and movement should always agree, so players can trust what they see.

The question behind every placement is the same: may the held object stand here, and does the screen say so? At present three pieces of code answer it separately. Sea building has its own collision branch, the tap in redesign has another, and ObjMove has a nested set of its own. Each writes the tint, the buttons and sometimes the Crash flag by hand, and they have drifted apart.

The plainest fault is in sea building. When IsCollide is false for the object's position, the code calls BuildButtonEnable with false and paints defaultColor. When it is true, the code calls it with true and paints the object red. The tint follows the collision result and the buttons follow its opposite, so a player sees a healthy object that cannot be confirmed, and a red one that can.

I take the tint as the correct half. Red marks a blocked spot in the tap code too, where it comes with a disabled OK button. Nothing in the sea branch suggests that an overlap should be confirmable while a clear spot should not. Whether the handler behind the OK button makes a check of its own still has to be checked, but the buttons should be right either way.

The second fault is in ObjMove. If the snapped spot does not collide, the object moves only when IsBuild also passes; otherwise nothing happens, whatever Crash says. If the spot does collide and Crash is set, the object follows the pointer. So an object that is already red glides over other buildings, yet stops dead when its footprint merely hangs past the edge of the build area. The description of Crash says that both a collision and leaving the area set it, so the free movement it grants should cover both.

Take a red object held at (6, 0.04, 10) while the pointer ray hits land at x 3.7 and z 10.2. The snapping gives (3.5, 0.04, 10). Suppose nothing collides there but one corner of the footprint has no build area under it. Under the present lines the object stays at x 6 although the pointer has left it. Under the new lines it goes to x 3.5, stays red, keeps its buttons off and keeps Crash set.

For sea building, take an object at (12, 0.04, 7) with nothing near it. Today IsCollide gives false, so the buttons go off and the object has its default colour. With the change it keeps that colour and the OK button comes on. Put the same object on top of another one and today it turns red with the buttons on; afterwards it turns red with the buttons off.

The third mismatch is smaller. A tap in redesign sets the state of OkButton directly and leaves the consecutive-build button alone. A drag to a free spot goes through BuildButtonEnable, which by its own summary sets the OK button and also the consecutive button when the structure allows continued building. Two routes to the same spot can therefore leave different buttons showing.

I could just swap the two booleans in the sea branch and add a Crash case in ObjMove. That would cure the symptoms but leave three copies of the verdict, which is how they came to disagree. I prefer to have one place that decides whether a land spot is placeable, one that shows a verdict through tint and buttons, and one that moves the held object and records the verdict in Crash. The callers then only choose the position.

Sea building should share the display but not the whole land test. Its branch asks only IsCollide, and the IsBuild corner test is used for land placement, so applying it at sea could refuse every spot. It should not start writing Crash either, since that flag steers dragging over land, and a value left over from the sea could leak into a later drag. So the sea branch passes the negated collision result straight to the display step and goes no further.

In ObjMove the order of cases matters. A placeable spot is always taken, and an object that is already red is moved anywhere with its real verdict. Only an object that is still in a good state reaches the remaining case, where a collision calls MoveDirction and the adjusted position is accepted only if it is placeable. A good object dragged to a spot that is free but off the build area still stays where it is, as it does now; I do not want to send that case through MoveDirction, whose adjustment is probably meant for obstacles.

ObjMove is also called from the building mode in another part of the class, so the freer movement reaches that mode as well. I think this is right, because an object in a red state there has the same problem at the edge. The method keeps its signature, and BuildButtonEnable, which that part also calls, keeps its meaning. The one extra effect during a red drag is that the tint and the disabled buttons are applied again on each move, which matches the state that Crash stands for.

The tap still moves the object to an invalid spot and marks it, so that behaviour has to survive. It only gains the consecutive button. The object is now moved before it is tinted rather than after, which makes no difference because the verdict is computed from the snapped position beforehand. An object that is not a StructureController passes null to BuildButtonEnable, as the drag already does today. Whether SetControlState and BuildButtonEnable disable the OK button in exactly the same way in the UI library still has to be checked, but the tap now uses whichever way the drag uses.

Some comments need care. The description of Crash should say that the object may also follow the pointer past the edge. The summary of ObjMove should cover the red case, and the sea summary should say which spots can be confirmed. The remark that the red tint and the flag are left as they were stops being true, because a red drag now sets them afresh, so it has to give way to one that describes the new rule.

A test should pin the pairs rather than single calls: at sea, free gives default tint and OK on, blocked gives red and OK off. For a red object dragged over land, a blocked spot and an off-area spot should both move it and leave Crash set, and a placeable spot should clear Crash and restore defaultColor. For an object in a good state, an off-area spot should leave its position unchanged. Finally, a tap and a drag ending on the same grid point should leave the OK and consecutive buttons in the same state.

@@ -172,8 +172,8 @@
 	private GameObject preFirstUI;
 	/// <summary>
 	/// True when the last redesign placement attempt collided or fell outside the build area.
-	/// ObjMove then lets the object follow the pointer freely instead of trying an adjusted
-	/// position.
+	/// ObjMove then lets the object follow the pointer over any spot, blocked or past the edge of
+	/// the build area, instead of trying an adjusted position.
 	/// </summary>
 	private bool Crash;
 	private float mSendTime;
@@ -519,7 +519,7 @@
 
 	/// <summary>
 	/// Each frame, snaps the object being built at sea to a whole-unit grid under the pointer, then
-	/// recolors it and updates the build buttons from the collision test.
+	/// tints it and sets the build buttons so that only a spot free of collisions can be confirmed.
 	/// </summary>
 	private void UpdateSeaBuildMode()
 	{
@@ -569,21 +569,38 @@
 			{
 				size = new Vector2(4.9f,4.9f);
 			}
-			if( !ManagerBase<LandMgr>.instance.IsCollide(makingObj.transform.position, size) )
-			{				
-				BuildButtonEnable( structureInfo, false );
-				
-				
-				ChangeColor( makingObj.gameObject, defaultColor );
-			}
-			else
-			{
-				BuildButtonEnable( structureInfo, true );				
-				
-				
-				ChangeColor( makingObj.gameObject, new Color( 1.0f, 0, 0, 1.0f ) );
-			}
-		}
+			// The build area test is for land only, so at sea the collision test alone decides.
+			ShowPlaceable( structureInfo, !ManagerBase<LandMgr>.instance.IsCollide(makingObj.transform.position, size) );
+		}
+	}
+
+	/// <summary>
+	/// True when a footprint centred on pos collides with nothing and its four corners all lie on
+	/// the build area.
+	/// </summary>
+	private bool IsPlaceableSpot( Vector3 pos, Vector2 size )
+	{
+		return !ManagerBase<LandMgr>.instance.IsCollide(pos, size) && IsBuild(pos, size);
+	}
+
+	/// <summary>
+	/// Shows the verdict on the held object's spot: default tint with the build buttons on, or red
+	/// with them off.
+	/// </summary>
+	private void ShowPlaceable( StructureController structureInfo, bool placeable )
+	{
+		BuildButtonEnable( structureInfo, placeable );
+		ChangeColor( makingObj.gameObject, placeable ? defaultColor : new Color( 1.0f, 0, 0, 1.0f ) );
+	}
+
+	/// <summary>
+	/// Moves the held object to pos on land, shows the verdict and records it in Crash.
+	/// </summary>
+	private void PlaceMakingObj( Vector3 pos, bool placeable )
+	{
+		makingObj.transform.position = pos;
+		ShowPlaceable( makingObj as StructureController, placeable );
+		Crash = !placeable;
 	}
 
 	/// <summary>
@@ -876,22 +893,9 @@
 								gridPos.x -= gridPos.x % 0.5f;
 								gridPos.z -= gridPos.z % 0.5f;
 							
-								if( !ManagerBase<LandMgr>.instance.IsCollide(gridPos, size) && IsBuild(gridPos, size))
-								{
-									ChangeColor( makingObj.gameObject, defaultColor );
-									bcPage.transform.FindChild ("OkButton").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-									Crash = false;
-								}
-								else
-								{
-									ChangeColor( makingObj.gameObject, new Color( 1.0f, 0, 0, 1.0f ) );
-									bcPage.transform.FindChild ("OkButton").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
-									Crash = true;
-									
-								}
 								// The object moves even when the spot is invalid; the red tint,
-								// disabled OK button and Crash flag mark it as unplaceable.
-								makingObj.transform.position = gridPos;
+								// disabled build buttons and Crash flag mark it as unplaceable.
+								PlaceMakingObj( gridPos, IsPlaceableSpot(gridPos, size) );
 							}
 						}
 						
@@ -925,7 +929,7 @@
 	}
 	/// <summary>
 	/// Moves the held object toward the pointer, shifted by mMovePos. A free snapped spot inside
-	/// the build area is taken directly.
+	/// the build area is taken directly; any other spot only while the object is already red.
 	/// </summary>
 	private void ObjMove()
 	{
@@ -941,52 +945,25 @@
 			gridPos.x -= gridPos.x % 0.5f;
 			gridPos.z -= gridPos.z % 0.5f;
 			
-			StructureController structureInfo = makingObj as StructureController;
-			
-			if( !ManagerBase<LandMgr>.instance.IsCollide(gridPos, size))
-			{
-				if ( IsBuild(gridPos,size) )
-				{
-					makingObj.transform.position = gridPos;
-					ChangeColor( makingObj.gameObject, defaultColor );
-					
-					BuildButtonEnable( structureInfo, true );
-					
-					Crash = false;
-				}		
-			}
-			else
-			{
-				// Already in a collided state, so the object follows the pointer without checks,
-				// leaving its red tint and Crash flag as they were.
-				if( Crash )
-				{
-					makingObj.transform.position = gridPos;
-					
-				}
-				else
-				{
-					// First contact with a blocked spot: MoveDirction adjusts differ by reference.
-					// The result is then tested and used as a position, and the object moves only
-					// if that spot is free and buildable.
-					Vector3 differ = gridPos-prePos;
-					MoveDirction( ref differ, gridPos, size );
-					
-					if ( !ManagerBase<LandMgr>.instance.IsCollide(differ, size) )
-					{
-						if( IsBuild(differ, size) )
-						{
-							makingObj.transform.position = differ;
-							ChangeColor( makingObj.gameObject, defaultColor );
-							
-							BuildButtonEnable( structureInfo, true );
-							
-							Crash = false;
-						}						
-					}
-					
-				}
+			// An object that is already red follows the pointer anywhere, so it can be dragged back
+			// across blocked spots and along the edge of the build area.
+			bool placeable = IsPlaceableSpot( gridPos, size );
+			if( placeable || Crash )
+			{
+				PlaceMakingObj( gridPos, placeable );
+			}
+			else if( ManagerBase<LandMgr>.instance.IsCollide(gridPos, size) )
+			{
+				// First contact with a blocked spot: MoveDirction adjusts differ by reference.
+				// The result is then tested and used as a position, and the object moves only
+				// if that spot is free and buildable.
+				Vector3 differ = gridPos-prePos;
+				MoveDirction( ref differ, gridPos, size );
 				
+				if( IsPlaceableSpot(differ, size) )
+				{
+					PlaceMakingObj( differ, true );
+				}
 			}
 		}
 	}
